The price on a roleplay set completion option can disappear for good. If the option, or anything above it, is switched off in the short moment after its price is set, the price area stays hidden when the option comes back. Setting an option up while it is inactive also goes wrong: Unity logs a coroutine error and the price width is never corrected. Players then have to judge a set without seeing what an item costs. The price should appear, correctly laid out, whenever the option is active, however often it was hidden or set up again.

The price text has a variable width, and the present code corrects the layout by switching the price group off, waiting a frame and switching it on again. All of that lives in the FixLayout coroutine, which UpdatePrice starts right after writing skuData.BasePrice into itemPrice. The group's visible state therefore depends on the coroutine reaching its second half, and nothing in these lines covers the case where it does not.

Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and it does not resume them on reactivation. FixLayout calls SetActive(false) on priceCanvasGroup before its yield and SetActive(true) after it. If the option or a parent goes inactive between the two, the second call never happens. The group's own active flag stays false, so showing the option again brings back everything except the price.

The opposite order fails as well. StartCoroutine on an inactive GameObject logs an error and runs nothing, so an option set up before its modal is shown keeps its price group on but never gets the rebuild. The category creates an option and calls Init on it straight away, so whether the hierarchy is active at that point depends on how the modal opens, which still has to be checked. The option should not depend on it either way.

Take an option with a base price of 250. Init writes "250", FixLayout hides the group, and the player closes the modal in that same frame. On reopening, the present lines leave the group inactive and 250 is nowhere to be seen. With the new lines, priceLayoutPending is still true, OnEnable starts the wait again, and a frame later the group is active, rebuilt and showing 250. If the same option is set up while inactive, today there is an error and no rebuild; afterwards there is no error, and the rebuild follows the first activation.

The missing piece is a record that a rebuild is owed and that outlives the coroutine. I keep that as a bool, priceLayoutPending, set when a price is written and cleared only once ForceRebuildLayoutImmediate has run or when Init starts over. OnEnable is the natural place to pick it up, since it runs every time the option becomes active again. Freshly instantiated options have the flag at false, so their first OnEnable does nothing before Init.

I considered simply switching the group back on in OnDisable. That would cure the vanished price, but the width would still be uncorrected, and it does nothing for an option that is set up while inactive. Dropping the coroutine and forcing the rebuild at once is tempting too, but the existing comment says the off-and-on step is what makes the width update work, and I have no grounds to discard it. The frame's wait therefore stays exactly as it is.

I do move the hiding step out of the coroutine and into the request itself. It then also happens for an inactive option, and OnEnable never has to toggle a child in the middle of its parent's activation; it only starts the wait. The check before starting is gameObject.activeInHierarchy rather than isActiveAndEnabled, because a coroutine may run on a disabled component as long as its GameObject is active, and an option in that state gets its layout pass today. For an active option the visible sequence is unchanged: hidden now, shown on the next frame.

Repeated setup needs care as well. Calling Init twice in quick succession currently leaves two independent passes, and the older one can switch the group on early, while the newer one is still waiting. I keep the Coroutine handle so that a new pass stops the previous one. Init also clears leftover layout state before the new price is handled: it stops the old pass, drops the flag and makes the group active. A group stranded by earlier data is thus restored even if the new data asks for no layout pass. A handle whose coroutine died with a deactivation is harmless to stop; only null has to be guarded against.

Two effects are noticeable from outside. An option set up while inactive now shows its price one frame after it is activated, instead of immediately with an uncorrected width, and Unity's coroutine error no longer appears in that case. Init, Create and ItemData keep their signatures, so the category's calls still compile, and the avatar test that finds options through ItemData reads the same value.

A play mode test should pin down the interrupted case: call Init with a priced item, deactivate the option in the same frame, reactivate it, wait for the pass to finish, and assert that the price group is active with the expected text. A second test should call Init on an inactive option, expect no logged error, and make the same assertion after activation. A third should call Init twice in a row with different prices and check that the group ends up active with the later one.

@@ -33,6 +33,12 @@
     /// Holds -1 until Init runs and for items without sku data.
     /// </summary>
     private int priceId = -1;
+    /// <summary>
+    /// True from the moment a price is set until its layout has been rebuilt. It survives the
+    /// option being deactivated, which the coroutine itself does not.
+    /// </summary>
+    private bool priceLayoutPending;
+    private Coroutine priceLayoutRoutine;
     private RoleplaySetCompletionModal roleplaySetCompletionModal;
     /// <summary>
     /// Fetched with GetComponent on every access, so the prefab must carry a Toggle on the same
@@ -67,6 +73,17 @@
     }
     private bool isItem => itemData.HasValue && itemData.HasValue;
     public CatalogItemData? ItemData => itemData;
+
+    /// <summary>
+    /// Picks up a layout pass that was cut short by deactivation, or that was requested while the
+    /// option was inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (priceLayoutPending) {
+            StartLayoutFix();
+        }
+    }
 
     /// <summary>
     /// The modal is still asked to recompute after the error is logged for missing data.
@@ -107,6 +124,8 @@
         crossOutOverlay.SetActive(false);
         Toggle.interactable = true;
         roleplaySetCompletionModal = completionModal;
+        // Drops any layout pass left over from earlier data before the new price is set.
+        ResetPriceLayout();
 
         UpdateThumbnail();
         UpdatePrice();
@@ -151,6 +170,22 @@
         }
     }
 
+    private void StopLayoutFix()
+    {
+        if (priceLayoutRoutine != null) {
+            StopCoroutine(priceLayoutRoutine);
+            priceLayoutRoutine = null;
+        }
+    }
+
+    private void ResetPriceLayout()
+    {
+        StopLayoutFix();
+        priceLayoutPending = false;
+        // An interrupted pass may have left the group hidden.
+        priceCanvasGroup.gameObject.SetActive(true);
+    }
+
     private void UpdatePrice()
     {
         itemPrice.SetText("");
@@ -171,17 +206,35 @@
         itemPrice.SetText($"{skuData.BasePrice}");
 
         // The price text width has just changed, so the layout is rebuilt on a later frame.
-        StartCoroutine(FixLayout());
+        RequestLayoutFix();
+    }
+
+    private void RequestLayoutFix()
+    {
+        priceLayoutPending = true;
+        // Disable here and enable again in FixLayout so the variable width update works
+        priceCanvasGroup.gameObject.SetActive(false);
+
+        // Coroutines cannot start on an inactive object; OnEnable starts the pass in that case.
+        if (gameObject.activeInHierarchy) {
+            StartLayoutFix();
+        }
+    }
+
+    private void StartLayoutFix()
+    {
+        StopLayoutFix();
+        priceLayoutRoutine = StartCoroutine(FixLayout());
     }
 
     private IEnumerator FixLayout()
     {
-        // Disable and enable again so the variable width update works
-        priceCanvasGroup.gameObject.SetActive(false);
         // Unity resumes after yielding a plain integer on the next frame, not after two frames.
         yield return 2;
         priceCanvasGroup.gameObject.SetActive(true);
         LayoutRebuilder.ForceRebuildLayoutImmediate(priceCanvasGroup.transform as RectTransform);
+        priceLayoutPending = false;
+        priceLayoutRoutine = null;
 
         yield break;
     }
